Malformed or missing MAC input is currently swallowed, or it causes a crash far from where it came from. When a settings editor gets text that is not a valid address, such as five groups, an oversized group or an empty field, the converter quietly stores 00:00:00:00:00:00. An unset value makes the converter throw when it formats the value or lists its properties. Assigning an array of the wrong length to `Address` only fails later, in formatting or hashing, or it writes a short record. A null byte array or null string ends in a NullReferenceException. Bad input should be refused or handled where it enters.

The class is built around one invariant: a MAC holds exactly six bytes. Every constructor keeps it. The default constructor allocates six bytes. The byte-array constructor copies into a fresh six-byte array, pads shorter input and truncates longer input. Parse builds its result through the default constructor. Much of the rest of the class depends on that invariant without checking it. The formatting overload indexes `address[0]` through `address[5]` directly. GetHashCode reads the same six positions, and CompareTo loops over six of them. Write passes the whole array to the writer, so the number of bytes written is whatever length the array happens to have.

The `Address` setter is the one place where the invariant can be broken. It stores whatever array it receives. Take `Address = new byte[4]`. Assigning it succeeds. Calling ToString afterwards throws IndexOutOfRangeException at `address[4]`. Write emits four bytes instead of six, so a reader doing `MAC.Read` on that stream takes two bytes from the record that follows, and every later record is misaligned. A null array gets through the setter too, and the first use after that throws a NullReferenceException, or an ArgumentNullException from the writer if that use is Write. In both cases the fault shows up far from the assignment that caused it. I want the setter to throw ArgumentNullException for null and ArgumentException for any length other than six, so the error points at the caller that passed the bad value.

For the setter I considered the padding and truncating behaviour of the byte-array constructor instead of rejection. I decided against it. The constructor pads on purpose: its comment ties that to `r.ReadBytes(6)` returning fewer bytes at the end of a stream. The setter has no such reason. Someone who assigns four bytes to a six-byte address has most likely made a mistake, and silently turning it into six bytes would hide that mistake. I also keep the setter storing the caller's array reference rather than copying it, as it does today, so valid assignments behave exactly as before. The doc comment above the property gets a sentence saying the array must hold exactly six bytes.

The byte-array constructor reads `address.Length` inside its loop. Passing null therefore produces a NullReferenceException from inside the class, and the message says nothing about the argument. An explicit ArgumentNullException naming `address` is clearer. Arrays that are short or long still behave as they do now, because `Read` depends on that. The constructor's doc comment says the input is an "array of arbitrary length", so it also needs to say that null is not accepted.

Parse already promises that anything it cannot read yields the shared Nil instance: a group count other than six, or a group that does not fit in a byte. Null is the exception. `s.Split(':')` throws on a null string, so `Parse(null)` is the only bad input that raises an exception instead of returning Nil. Returning Nil for null as well makes the contract uniform. The comment above the split then needs to list a missing string among the cases that yield Nil. I chose this over throwing ArgumentNullException because Parse is clearly designed never to throw.

The converter matters most, because the doc comment says it is what the settings application uses to apply formatting. ConvertFrom currently calls `new MAC((string)value)`, and that goes through Parse. So "0a:1b:2c:3d:4e" becomes Nil, the copy constructor copies Nil, and the setting silently becomes 00:00:00:00:00:00. The same happens to "0a:1b:2c:3d:4e:1ff" and to an empty field. The user gets no feedback at all, and a mistyped address turns into the all-zero address. In the new version, ConvertFrom throws a FormatException whose message includes the rejected text and the expected XX:XX:XX:XX:XX:XX shape. A property grid shows that message and keeps the previous value.

To detect failure I need to tell Parse's failure result apart from a real all-zero address. Parse returns the static `Nil` object itself on failure, but on success it returns a newly built `MAC`, even when every byte is zero. A reference comparison against `MAC.Nil` therefore separates the two cases exactly. "00:00:00:00:00:00" still converts, to a fresh instance, and only unreadable text is refused. I considered adding a separate try-style parse method. That would add public surface to fix a problem that the existing return value already lets me detect. ConvertFrom can now return the parsed instance directly instead of copying it, since a successful Parse always produces a fresh object.

One consequence deserves a clear statement. An empty string now throws in ConvertFrom where it used to produce zeros. That is intentional, because an empty field is not a MAC. Callers that call Parse directly are unaffected: Parse still returns Nil for the same inputs and still returns the same instance, so an `Assert.Same(MAC.Nil, ...)` check on a five-group string or on an oversized group such as "1ff" still passes. Only the converter path becomes strict.

ConvertTo calls `value.ToString()` without checking for null. A setting that was never assigned therefore throws NullReferenceException when the grid tries to display it. The base TypeConverter returns an empty string for a null value converted to string, and I return String.Empty here to match. Non-null values still go through ToString and still produce upper-case colon-separated groups, so formatting does not change.

GetProperties has the same weakness. It passes the value straight to `TypeDescriptor.GetProperties`, which rejects a null component with an ArgumentNullException. Since GetPropertiesSupported always returns true, a grid that expands an unset MAC setting will reach this call. For null I return `PropertyDescriptorCollection.Empty`, so an unset value has nothing to expand and does not throw.

Some things stay as they are. `Read` still zero-pads a truncated stream, as its comment describes, and it still goes through the byte-array constructor, which continues to accept short arrays. Write is not touched. Once the setter enforces six bytes, every path that can store an array into `address` yields six bytes, so Write always emits six. The copy constructor still dereferences `other.address` in its initializer. I leave that alone because this task concerns byte arrays, strings and converter values, not MAC instances.

Two examples. Converting "0a:1b:2c:3d:4e" through the converter currently gives a MAC that prints as 00:00:00:00:00:00. With the change it throws FormatException with the text "'0a:1b:2c:3d:4e' is not a valid MAC address; expected six hexadecimal groups as XX:XX:XX:XX:XX:XX.". Converting "0a:1b:2c:3d:4e:5f" still gives a MAC that prints as 0A:1B:2C:3D:4E:5F. For the setter, `Address = new byte[7]` currently succeeds, and Write then emits seven bytes. With the change it throws ArgumentException at the assignment.

A test should check several things. ConvertFrom throws FormatException for a five-group string, for an oversized group and for an empty string. It still converts "00:00:00:00:00:00" to a non-Nil instance equal to Nil. ConvertTo returns an empty string for null, and GetProperties returns an empty collection for null. `Parse(null)` returns the same object as `MAC.Nil`. Assigning arrays of length 0, 5 and 7, and null, to `Address` throws. A six-byte assignment still round-trips through Write and Read. `new MAC((byte[])null)` throws ArgumentNullException, and a three-byte array still yields an address that is zero-padded on the right.

The only new identifiers the change relies on come from System and System.ComponentModel: ArgumentNullException, ArgumentException, FormatException, `Object.ReferenceEquals` and `PropertyDescriptorCollection.Empty`. The file already imports both namespaces, so no new using directive is needed. I use string literals for parameter names rather than newer language features, in keeping with the file's plain style.

@@ -42,7 +42,18 @@
 		{
 			if (value is string)
 			{
-				return new MAC((string)value);
+				// Parse hands back the shared Nil instance for anything it cannot read, while a
+				// genuine 00:00:00:00:00:00 yields a fresh instance, so the reference tells the
+				// two apart. Malformed text is refused so a settings editor reports it instead
+				// of silently storing an all-zero address.
+				string s = (string)value;
+				MAC parsed = MAC.Parse(s);
+				if (Object.ReferenceEquals(parsed, MAC.Nil))
+				{
+					throw new FormatException(String.Format(
+						"'{0}' is not a valid MAC address; expected six hexadecimal groups as XX:XX:XX:XX:XX:XX.", s));
+				}
+				return parsed;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -70,6 +81,12 @@
 		{
 			if (destinationType.Equals(typeof(string)))
 			{
+				// An unset setting has no address to print; an empty string matches what the
+				// base converter produces for null.
+				if (value == null)
+				{
+					return String.Empty;
+				}
 				return value.ToString();
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -95,6 +112,12 @@
 		 F:!*/
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
+			// TypeDescriptor.GetProperties rejects a null component, so an unset value simply
+			// exposes no properties.
+			if (value == null)
+			{
+				return PropertyDescriptorCollection.Empty;
+			}
 			return TypeDescriptor.GetProperties(value);
 		}
 		/*F:!*/
@@ -109,7 +132,8 @@
 
 		private byte[] address;
 		/*F:21:
-		 * <p>Returns or sets the ''MAC'' address as array of bytes.</p>
+		 * <p>Returns or sets the ''MAC'' address as array of bytes.
+		 * The array must hold exactly six bytes.</p>
 		 *
 		 F:!*/
 		public byte[] Address
@@ -120,6 +144,12 @@
 			}
 			set
 			{
+				// Formatting, hashing, comparison and Write all assume exactly six bytes, so any
+				// other length is refused here instead of failing later or writing a short record.
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Length != 6)
+					throw new ArgumentException("A MAC address must consist of exactly six bytes.", "value");
 				address = value;
 			}
 		}
@@ -153,10 +183,12 @@
 		 *
 		 *<table>
 		 *<tr><td>address</td><td>array of bytes:
-		 *array of arbitrary length, but only six elements will be used as ''MAC'' address. Can saturate from left.</td></tr></table>
+		 *array of arbitrary length (but not null), only six elements will be used as ''MAC'' address. Can saturate from left.</td></tr></table>
 		F:!*/
 		public MAC(byte[] address)
 		{
+			if (address == null)
+				throw new ArgumentNullException("address");
 			// The address is always a fresh six-byte array; shorter input leaves the trailing
 			// bytes zero and longer input is truncated.
 			this.address = new byte[6];
@@ -196,8 +228,10 @@
 		/*F:!*/
 		public static MAC Parse(string s)
 		{
-			// Exactly six colon-separated hex groups are accepted; any other count or a bad group
-			// yields the shared Nil instance.
+			// Exactly six colon-separated hex groups are accepted; a missing string, any other
+			// count or a bad group yields the shared Nil instance.
+			if (s == null)
+				return Nil;
 			string[] tok = s.Split(':');
 			if (tok.Length != 6)
 				return Nil;
